The notification tests read received mails as one block of text and undo quoted-printable over all of it, attachments and headers included. A name with an umlaut comes back garbled, a base64 text body or encoded subject cannot be checked, and the SMTP listener does not record which recipients belong to which mail. Checks should look at a mail's actual subject, addressees, text and attachments, decoded as a mail program would. Every existing check must hold at least as strictly, attachment tests should state exactly which files arrive, and a non-ASCII customer name should be covered.

The tests currently see a mail as a string. Mails reads every .eml file and passes the whole text through Decode, which removes "=" at line ends and turns each "=XX" into one character. Attached then goes back to the raw text with a regular expression that expects the file name to be the last thing before a blank line. Each test that checks a mail's text picks what it needs with Contains on one flat string.

The first problem is that Decode works on characters, not bytes. Quoted-printable encodes bytes, and a UTF-8 letter outside ASCII takes two or more of them. Given "M=C3=BCller", the present lines convert C3 and BC separately and yield "MÃ¼ller", seven characters. A test expecting "Müller" would fail although the mail is right. The bytes have to be collected first and only then read in the character set the part declares.

The second problem is that Decode does not know which section it is in. A mail declares its transfer encoding per part, yet the replacement runs over headers and base64 sections too. Take a text part sent as base64 whose only line is "TcO8bGxlcg==". The present code sees the final "=" and the line break as a soft break, drops both, and leaves "TcO8bGxlcg=" glued to whatever follows. With the part's own encoding respected, the same line gives the bytes of "Müller", and the UTF-8 charset turns them into the name.

Header checks have the same weakness. "Subject: Invoice for Smith" is looked for anywhere in the mail, so a body containing those words would also satisfy it. A subject with an umlaut is probably sent as an encoded word, and for the Q form Decode would leave the =?...?= wrapper standing. I want the subject and the addressees read from their headers, with encoded words resolved.

I therefore introduce a small private class, ReceivedMail, which splits raw text into headers and content at the first blank line. A multipart mail yields its parts as further ReceivedMail objects, recursively, so a part nested inside another multipart is found as well. Each part decodes its own bytes: base64, quoted-printable, or as they stand for anything else.

The alternative the code suggests is to make Decode return UTF-8 text and leave the rest alone. That mends the umlaut in a quoted-printable body, but not a base64 body or an encoded subject, and it still rewrites attachment data. A full mail library would be a new dependency for a few dozen lines of work. System.Net.Mime.ContentType already parses the media type, charset and boundary, so I lean on it, under an alias like the two aliases already there, because the imported namespaces may well hold a type of the same name.

Reading must not lose bytes before decoding starts. File.ReadAllText and StreamReader assume UTF-8 by default, which replaces a byte sequence that is not valid UTF-8. I read both the pickup files and the socket as Latin-1, where each byte is one character and converts back unchanged. That keeps string handling convenient while the parts are separated, and the declared charset is applied only at the very end.

Splitting at the boundary needs some care. The delimiter is a line break, two hyphens and the boundary value, and the line break belongs to the delimiter, not to the part before it. The piece before the first delimiter is a preamble and is skipped, and the closing delimiter is recognised by the two hyphens after it. The comparison is ordinal, so culture rules play no part. Folded header lines are joined with their leading space kept, so "text/calendar; method=REQUEST" is found even if a fold lands between the two.

On the listener side, Messages and Recipients are two separate lists. The sorted recipients show that five addresses each occur once, but not that the mail headed b and c was delivered to b and c. If the envelopes of two mails were swapped, the present checks would still pass. I keep the overall Recipients list and its assertion, and additionally hand each mail the addresses given since the last MAIL FROM. The test then requires the To header and the envelope of every mail to agree.

The listener's accept loop catches every exception and ends, so parsing there must not throw on odd content, or a test would fail with a misleading send error. The ReceivedMail constructor only separates headers from content; charset, boundary and base64 are interpreted when a test asks for them. A malformed part therefore fails in the assertion that reads it.

The existing assertions move over without losing strength. The To checks become equality on the header. The subject checks in the grouped mail and the admin report become StartsWith, which is exactly what "Subject: " followed by the text demanded; I do not claim more there, because how a grouped subject might continue is for the service to decide. The calendar test still unfolds lines before searching, and the method is now looked for in a part's Content-Type instead of anywhere in the mail.

Attachments gain the most. Attached can only say that a named file is present, while FixedFileIsAttachedAlone promises that nothing else is. A sorted list of file names lets each of the three tests state the complete set: Smith.pdf and Terms.pdf, invoice.pdf, and conditions.txt. The invoice test also opens its PDF and expects the single page that was stored. This assumes the service adds no other named part, which the test names imply but which a run has to confirm.

The new case uses the name "M\u00FCller", written as an escape so that the source file's encoding does not matter. It expects the subject "Invoice for Müller" and the greeting in the body. The service may write the letter into the HTML directly or as a character reference, and both display the same, so I compare the body after WebUtility.HtmlDecode. If the case fails, a wrong charset in the service is the first thing to look at.

Everything touched is private to the test class, so no other code depends on Decode or Attached. The overview comment at the top names both helpers and has to name the new way of reading instead. The comment on unfolding iCalendar lines moves to the property that now does it. When an attachment is not found, the message lists the names that did arrive, which says more than the bare expected name does today.

@@ -4,7 +4,7 @@
  * at an in-process SMTP listener on the loopback address. The constructor builds the cabinet, its
  * search dialog and the folder, and points the service's CommonData at that folder; Dispose
  * removes both. Each test seeds documents with Doc, adapts the job that Job builds, runs it, then
- * reads mails back through Mails, Decode and Attached and reads document fields through the store.
+ * reads mails back through Mails as ReceivedMail objects and document fields through the store.
  * The last test instead writes job files under CommonData and starts the service itself.
  */
 using System;
@@ -25,6 +25,7 @@
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Xunit;
+using MimeType = System.Net.Mime.ContentType;
 using NMCredentials = LorriTo.REST.NM.Models.App.Credentials;
 using NMMethods = LorriTo.REST.NM.DWMethods.DWMethods;
 
@@ -98,28 +99,104 @@
             };
         }
 
-        /// <summary>The mails in the pickup folder, quoted-printable text decoded.</summary>
-        private List<string> Mails() => Directory.GetFiles(Path.Combine(dir, "mail"), "*.eml").Select(f => Decode(File.ReadAllText(f))).ToList();
+        /// <summary>The mails in the pickup folder.</summary>
+        private List<ReceivedMail> Mails() => Directory.GetFiles(Path.Combine(dir, "mail"), "*.eml").Select(f => new ReceivedMail(File.ReadAllText(f, ReceivedMail.Latin1))).ToList();
 
         /// <summary>
-        /// Soft line breaks ("=" at a line end) are removed first so that a hex pair split across a
-        /// wrapped line is rejoined; then each "=XX" pair becomes one character, for example "=3D"
-        /// becomes "=".
+        /// A mail, or one part of a multipart mail, split into headers and content. The content is
+        /// decoded only when a test asks for it, by the encoding and charset its own headers name.
         /// </summary>
-        private static string Decode(string raw) =>
-            Regex.Replace(raw.Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
-
-        /// <summary>The bytes of a base64 attachment of a raw mail.</summary>
-        private static byte[] Attached(string raw, string name)
-        {
-            // Matches the part header ending in filename=name, quoted or not, then lazily takes
-            // base64 lines up to the first blank line, which ends the part; the line breaks are
-            // stripped before decoding.
-            var m = Regex.Match(raw, "filename=\"?" + Regex.Escape(name) + "\"?\r\n\r\n([A-Za-z0-9+/=\r\n]+?)\r\n\r\n");
-            // The attachment name is the failure message, so a miss shows which attachment was not
-            // found.
-            Assert.True(m.Success, name);
-            return Convert.FromBase64String(m.Groups[1].Value.Replace("\r\n", ""));
+        private sealed class ReceivedMail
+        {
+            /// <summary>One character per byte, so raw text converts back into the bytes that were sent.</summary>
+            public static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+            private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly string content;
+            /// <summary>The RCPT TO addresses of a mail sent by SMTP; empty for a pickup file.</summary>
+            public readonly string[] Recipients;
+
+            public ReceivedMail(string raw, params string[] recipients)
+            {
+                Recipients = recipients;
+                // The first blank line ends the headers.
+                int end = raw.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                content = end < 0 ? "" : raw.Substring(end + 4);
+                // A header line starting with white space continues the one before it.
+                string head = Regex.Replace(end < 0 ? raw : raw.Substring(0, end), "\r\n(?=[ \t])", "");
+                foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon > 0) headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+                }
+            }
+
+            public string To => Header("To");
+            public string Subject => Header("Subject");
+            private string FileName => Regex.Match(Header("Content-Disposition"), "filename=\"?([^\";]*)").Groups[1].Value;
+            private MimeType ContentType => new MimeType(headers.TryGetValue("Content-Type", out string type) ? type : "text/plain");
+
+            /// <summary>A header with its encoded words (=?charset?B or Q?...?=) resolved, or "" if it is absent.</summary>
+            public string Header(string name)
+            {
+                if (!headers.TryGetValue(name, out string value)) return "";
+                // White space between two encoded words only separates them and is not text.
+                value = Regex.Replace(value, @"\?=\s+=\?", "?==?");
+                return Regex.Replace(value, @"=\?([^?]+)\?([BQ])\?([^?]*)\?=", m =>
+                {
+                    string word = m.Groups[3].Value;
+                    bool base64 = m.Groups[2].Value.Equals("B", StringComparison.OrdinalIgnoreCase);
+                    return Encoding.GetEncoding(m.Groups[1].Value).GetString(base64 ? Convert.FromBase64String(word) : Unquote(word.Replace('_', ' ')));
+                }, RegexOptions.IgnoreCase);
+            }
+
+            /// <summary>The innermost parts of a multipart mail, or the mail itself if it has only one.</summary>
+            public IEnumerable<ReceivedMail> Parts()
+            {
+                string boundary = ContentType.Boundary;
+                if (string.IsNullOrEmpty(boundary)) return new[] { this };
+                // The first piece is the preamble; the closing boundary is the one followed by "--".
+                return ("\r\n" + content).Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None).Skip(1)
+                    .TakeWhile(p => !p.StartsWith("--", StringComparison.Ordinal))
+                    .SelectMany(p => new ReceivedMail(p.Substring(2)).Parts());
+            }
+
+            /// <summary>The text of all text parts, each read in its own charset.</summary>
+            public string Text => string.Join("\r\n", Parts()
+                .Where(p => p.ContentType.MediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+                .Select(p => Encoding.GetEncoding(p.ContentType.CharSet ?? "utf-8").GetString(p.Bytes())));
+
+            /// <summary>
+            /// Text without CRLF followed by a space, which joins iCalendar lines that were folded at
+            /// the line-length limit.
+            /// </summary>
+            public string UnfoldedText => Text.Replace("\r\n ", "");
+
+            /// <summary>The names of all attachments, sorted.</summary>
+            public IEnumerable<string> FileNames => Parts().Select(p => p.FileName).Where(n => n != "").OrderBy(n => n);
+
+            public byte[] Attachment(string name)
+            {
+                var part = Parts().FirstOrDefault(p => p.FileName == name);
+                Assert.True(part != null, $"{name} is not among the attachments [{string.Join(", ", FileNames)}]");
+                return part.Bytes();
+            }
+
+            private byte[] Bytes()
+            {
+                switch (Header("Content-Transfer-Encoding").ToLowerInvariant())
+                {
+                    case "base64": return Convert.FromBase64String(content);
+                    case "quoted-printable": return Unquote(content);
+                    default: return Latin1.GetBytes(content);
+                }
+            }
+
+            /// <summary>
+            /// Soft line breaks ("=" at a line end) are removed first, then each "=XX" pair becomes
+            /// one byte; a letter outside ASCII takes several, so the caller applies the charset.
+            /// </summary>
+            private static byte[] Unquote(string text) =>
+                Latin1.GetBytes(Regex.Replace(text.Replace("=\r\n", ""), "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString()));
         }
 
         /// <summary>
@@ -160,15 +237,17 @@
                 // Three mails for four documents: one to a@ carrying Smith and Jones, one to b@
                 // and c@, one to d@ and e@.
                 Assert.Equal(3, results.SuccessCount);
-                var toA = Decode(smtp.Messages.Single(m => m.Contains("To: a@example.test")));
-                Assert.Contains("Subject: Invoice for Smith", toA);
+                ReceivedMail toA = smtp.Messages.Single(m => m.To == "a@example.test");
+                Assert.StartsWith("Invoice for Smith", toA.Subject);
                 // Grouped documents share one header and footer, with each document's body
                 // rendered in turn between them.
-                Assert.Contains("<h1>Invoices</h1><p>Dear Smith</p><p>Dear Jones</p><p>Bye</p>", toA);
-                Assert.Contains(smtp.Messages, m => m.Contains("To: b@example.test, c@example.test"));
+                Assert.Contains("<h1>Invoices</h1><p>Dear Smith</p><p>Dear Jones</p><p>Bye</p>", toA.Text);
+                Assert.Contains(smtp.Messages, m => m.To == "b@example.test, c@example.test");
                 // The semicolon separator is read like a comma and written back as ", " in the To
                 // header.
-                Assert.Contains(smtp.Messages, m => m.Contains("To: d@example.test, e@example.test"));
+                Assert.Contains(smtp.Messages, m => m.To == "d@example.test, e@example.test");
+                // Every mail is delivered to exactly the addresses its To header names.
+                Assert.All(smtp.Messages, m => Assert.Equal(m.To, string.Join(", ", m.Recipients)));
                 // Each of the five addresses received exactly one RCPT TO, so no address was
                 // mailed twice.
                 Assert.Equal(new[] { "a@example.test", "b@example.test", "c@example.test", "d@example.test", "e@example.test" }, smtp.Recipients.OrderBy(r => r));
@@ -202,7 +281,7 @@
             service.RunJob(job);
 
             // Only X's group is mailed, with both of its documents in one mail.
-            Assert.Contains("<p>Dear X1</p><p>Dear X2</p>", Mails().Single());
+            Assert.Contains("<p>Dear X1</p><p>Dear X2</p>", Mails().Single().Text);
             Assert.All(complete, id => Assert.Equal("SENT", store.Value(cab, id, "STATUS")));
             Assert.Equal("NEW", store.Value(cab, partial, "STATUS"));
         }
@@ -226,7 +305,7 @@
             service.RunJob(job);
 
             // Both groups go into the one mail to a@: X lacks Order; Y lacks Receipt and Order.
-            string mail = Mails().Single();
+            string mail = Mails().Single().Text;
             Assert.Contains("<p>X lacks Order<br/></p>", mail);
             Assert.Contains("<p>Y lacks Receipt<br/>Order<br/></p>", mail);
             // Y's document is marked SENT even though its group is incomplete.
@@ -249,12 +328,12 @@
             // Each document gets its own invite, even though both go to a@.
             service.RunJob(job);
 
-            // Removing CRLF followed by a space unfolds iCalendar lines that were folded at the
-            // line-length limit.
-            var invites = Mails().Select(m => m.Replace("\r\n ", "")).ToList();
-            Assert.Equal(2, invites.Count);
-            string invite = invites.Single(m => m.Contains("DTSTART:20270105T090000"));
-            Assert.Contains("text/calendar; method=REQUEST", invite);
+            var mails = Mails();
+            Assert.Equal(2, mails.Count);
+            ReceivedMail first = mails.Single(m => m.UnfoldedText.Contains("DTSTART:20270105T090000"));
+            // Mail programs recognise an invite by the media type and method of its part.
+            Assert.Contains(first.Parts(), p => p.Header("Content-Type").Contains("text/calendar; method=REQUEST"));
+            string invite = first.UnfoldedText;
             Assert.Contains("METHOD:REQUEST\r\n", invite);
             Assert.Contains("DTEND:20270105T103000\r\n", invite);
             Assert.Contains("ATTENDEE;CN=\"Smith\":mailto:a@example.test\r\n", invite);
@@ -277,7 +356,7 @@
             // The first two documents are now SENT, so this run selects only the new document.
             service.RunJob(job);
 
-            string cancel = Mails().Single().Replace("\r\n ", "");
+            string cancel = Mails().Single().UnfoldedText;
             Assert.Contains("UID:" + uid + "\r\n", cancel);
             Assert.Contains("SEQUENCE:1\r\n", cancel);
             Assert.Contains("STATUS:CANCELLED\r\n", cancel);
@@ -301,14 +380,16 @@
             RunResults results = service.RunJob(job);
 
             Assert.Null(results.Error);
-            string raw = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "mail")).Single());
+            ReceivedMail mail = Mails().Single();
+            // The fixed PDF is merged, so it does not appear as a third attachment.
+            Assert.Equal(new[] { "Smith.pdf", "Terms.pdf" }, mail.FileNames);
             // Smith.pdf is the 2-page fixed PDF placed in front of the 1-page invoice, giving 3
             // pages.
-            using (var pdf = PdfReader.Open(new MemoryStream(Attached(raw, "Smith.pdf")), PdfDocumentOpenMode.Import))
+            using (var pdf = PdfReader.Open(new MemoryStream(mail.Attachment("Smith.pdf")), PdfDocumentOpenMode.Import))
                 Assert.Equal(3, pdf.PageCount);
             // Terms.pdf is the 3-page fixed document, attached even though its STATUS=SENT keeps
             // it out of the search.
-            using (var pdf = PdfReader.Open(new MemoryStream(Attached(raw, "Terms.pdf")), PdfDocumentOpenMode.Import))
+            using (var pdf = PdfReader.Open(new MemoryStream(mail.Attachment("Terms.pdf")), PdfDocumentOpenMode.Import))
                 Assert.Equal(3, pdf.PageCount);
         }
 
@@ -325,7 +406,10 @@
             RunResults results = service.RunJob(job);
 
             Assert.Null(results.Error);
-            Attached(File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "mail")).Single()), "invoice.pdf");
+            ReceivedMail mail = Mails().Single();
+            Assert.Equal(new[] { "invoice.pdf" }, mail.FileNames);
+            using (var pdf = PdfReader.Open(new MemoryStream(mail.Attachment("invoice.pdf")), PdfDocumentOpenMode.Import))
+                Assert.Equal(1, pdf.PageCount);
         }
 
         [Fact]
@@ -340,7 +424,24 @@
 
             service.RunJob(job);
 
-            Assert.Equal("Our conditions", Encoding.UTF8.GetString(Attached(File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "mail")).Single()), "conditions.txt")));
+            ReceivedMail mail = Mails().Single();
+            Assert.Equal(new[] { "conditions.txt" }, mail.FileNames);
+            Assert.Equal("Our conditions", Encoding.UTF8.GetString(mail.Attachment("conditions.txt")));
+        }
+
+        [Fact]
+        public void FieldValuesOutsideAsciiArriveIntactInSubjectAndBody()
+        {
+            // \u00FC is a u with an umlaut, two bytes in UTF-8.
+            Doc("NAME=M\u00FCller", "EMAIL=a@example.test");
+
+            RunResults results = service.RunJob(Job());
+
+            Assert.Null(results.Error);
+            ReceivedMail mail = Mails().Single();
+            Assert.Equal("Invoice for M\u00FCller", mail.Subject);
+            // The HTML may hold the letter itself or a character reference; both display the same.
+            Assert.Contains("<p>Dear M\u00FCller</p>", WebUtility.HtmlDecode(mail.Text));
         }
 
         [Fact]
@@ -358,9 +459,9 @@
             // Two mails: the notification to a@, sent before the update failed, and the error
             // report to the admin address.
             Assert.Equal(2, mails.Count);
-            string admin = mails.Single(m => m.Contains("To: admin@example.test"));
-            Assert.Contains("Subject: Notification Management Error", admin);
-            Assert.Contains($"Failed to update document {locked}", admin);
+            ReceivedMail admin = mails.Single(m => m.To == "admin@example.test");
+            Assert.StartsWith("Notification Management Error", admin.Subject);
+            Assert.Contains($"Failed to update document {locked}", admin.Text);
             // The failed update is queued in reUpdateDocs under the document's ID.
             Assert.Equal(locked, service.reUpdateDocs.Single().Docid);
 
@@ -477,7 +578,9 @@
             /// Port 0 lets the operating system pick a free port; Port reads it back after Start.
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            public readonly List<string> Messages = new List<string>(), Recipients = new List<string>();
+            public readonly List<ReceivedMail> Messages = new List<ReceivedMail>();
+            /// <summary>Every RCPT TO address of every connection, in the order received.</summary>
+            public readonly List<string> Recipients = new List<string>();
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
             public SmtpSink()
@@ -492,13 +595,22 @@
             {
                 using (client)
                 {
-                    var reader = new StreamReader(client.GetStream());
+                    var reader = new StreamReader(client.GetStream(), ReceivedMail.Latin1);
                     var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                    // The recipients of the current mail; one connection may carry several mails,
+                    // each opened by MAIL FROM.
+                    var envelope = new List<string>();
                     writer.WriteLine("220 localhost");
                     for (string line; (line = reader.ReadLine()) != null;)
                     {
+                        if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                            envelope.Clear();
                         if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
-                            Recipients.Add(line.Substring(8).Trim('<', '>', ' '));
+                        {
+                            string address = line.Substring(8).Trim('<', '>', ' ');
+                            Recipients.Add(address);
+                            envelope.Add(address);
+                        }
                         if (line.Equals("DATA", StringComparison.OrdinalIgnoreCase))
                         {
                             writer.WriteLine("354 go on");
@@ -507,7 +619,7 @@
                             // SMTP dot-stuffing.
                             for (string l; (l = reader.ReadLine()) != ".";)
                                 text.Append(l.StartsWith("..") ? l.Substring(1) : l).Append("\r\n");
-                            Messages.Add(text.ToString());
+                            Messages.Add(new ReceivedMail(text.ToString(), envelope.ToArray()));
                         }
                         // Every other command, EHLO and MAIL FROM included, gets 250; after DATA
                         // this 250 acknowledges the message.
